The rule that recomputes Gain from a new maximum gain is harder to follow than it should be. Its main method decides twice whether a reserve adjustment exists, holds the changing adjustment in a local named as if it were the reserve, and writes the final Gain in two separate branches. A few other locals only rename a value that is used once.

Please simplify it so that the reserve handling, the calculation and the final write to Gain each read as one step. Behaviour must stay the same, including the order of position writes, the null checks and the results.

Apply does three jobs: it brings the reserve adjustment up to date, it works out a new Gain position, and it writes that position while coping with a result below the lowest enabled one. The arithmetic is a single line, yet the method takes some effort to read because the first and last jobs are spread over more statements and branches than they need.

The reserve handling is the clearest case. The method tests _dynamicReserveGainAdjustment against null to decide whether to run the mirror rule, and then asks the same question again through the null-conditional read with a fallback of 0. The two answers can never differ, because the field is readonly. It is really one decision with two outcomes: no reserve means nothing to mirror and a position of 0, and a reserve means mirror first and then read. A comment has to explain that the mirror call must come before the read, since the two statements are only loosely tied together.

The naming makes that worse. Inside the first null test, a local called dynamicReserveGainAdjustment receives changingAdjustment, while the field with nearly the same name is the actual reserve. The mirror call then takes both, separated only by the event arguments and an underscore. I know that VolumeControlFeatureBase builds the rule with DynamicReserveGain and applies it with ReserveGain as the changing adjustment, so these are two distinct roles. Someone swapping them by accident would have little in the text to warn them.

I want the reserve step in one private method, UpdateDynamicReserveGain, which returns the position the reserve ends up at. Without a reserve it returns 0 straight away. With one it applies the mirror rule, passing changingAdjustment under its own name, and then returns the reserve's position. The required order becomes the shape of the method, and Apply just receives a number. I considered leaving everything inline and only renaming the local, but the double decision would remain, and that is the larger part of the problem.

The null checks need care. Today affectedAdjustment is checked first, always, and changingAdjustment is checked only when a reserve exists. A caller without a reserve can pass a null changing adjustment and still get a Gain position. Hoisting that check to the top of Apply would look tidier but would make such a call throw, so the check stays behind the early return. The parameter keeps its name in the private method, so nameof still yields the same text.

The last job is the write to Gain. When the computed position is below the minimum, the code moves Gain to the minimum, reads the minimum again and writes the larger of the two values; otherwise it writes the computed position. Both branches therefore finish with a write to gainAdjustment.Position. I can let the low branch correct newGainPosition and leave a single final write after the if. The else disappears, and minPossiblePosition no longer changes its meaning halfway through.

It is tempting to go further and replace the whole branch with one Math.Max against the first minimum. That would not be equivalent. The existing comment says the minimum is read again so that any change to enabled positions caused by the first write is picked up, which means the intermediate write has a purpose. I keep that write, the second lookup and the final write in the same sequence, so anything reacting to Gain's position sees the same assignments as before.

Some numbers confirm this. With a highest enabled Gain of 40, a new position of 30 and a reserve that ends up at 5, both forms compute 15, and if the minimum is 0 both write 15 once. With a new position of 45 and no reserve, both compute -5. The present code writes 0, looks the minimum up again, finds 0 if nothing moved, and writes 0. The new code does exactly the same. If that first write lowered the minimum to -3, both would finish at -3, the larger of -5 and -3.

The remaining pieces are small and of the same kind. maxGainAdjustment holds a position, not an adjustment, and is used once, so positionChangeInfo.NewPosition can go directly into the formula, where it also lines up with the worked example in the comment above it. In the constructor, maxFallbackPosition is likewise used once and can become the argument, with the comment saying what the value is for. The mirror rule field is set only when a reserve is supplied, and a short comment on the field is worth having because the private method relies on that pairing.

Tests should pin down the behaviour that a later tidy-up could lose. One should apply the rule with no reserve and a null changing adjustment and expect a normal result. Another should use a reserve and check that Gain reflects its position after mirroring, not before. A third should force a result below the minimum with a Gain whose enabled positions change on the first write, and assert both writes in order. The constructor signature and Apply stay as they are, so the calling feature class needs no change.

@@ -22,25 +22,14 @@
         {
             IAdjustment<int> gainAdjustment = affectedAdjustment.ThrowIfNull(nameof(affectedAdjustment));
 
-            if (_dynamicReserveGainAdjustment != null)
-            {
-                var dynamicReserveGainAdjustment = changingAdjustment.ThrowIfNull(nameof(changingAdjustment));
-                // This must run before the reserve position is read below, so that the Gain
-                // calculation sees the reserve as updated by this change.
-                _mirrorPositionWithFallbackRule.Apply(dynamicReserveGainAdjustment, positionChangeInfo, _dynamicReserveGainAdjustment);
-            }
-
-            //Use DynamicReserveGain Adjustment if it is not null, otherwise act like it has position 0
-            int dynamicReserveGainPosition = _dynamicReserveGainAdjustment?.Position ?? 0;
+            int dynamicReserveGainPosition = UpdateDynamicReserveGain(changingAdjustment, positionChangeInfo);
 
             int maxPossiblePosition = gainAdjustment.PositionMap.FindMaxEnabledPosition();
             int minPossiblePosition = gainAdjustment.PositionMap.FindMinEnabledPosition();
 
-            int maxGainAdjustment = positionChangeInfo.NewPosition;
-
             // Example: a highest enabled Gain of 40, a new position of 30 and a reserve of 5 give
             // 40 - 30 + 5 = 15.
-            int newGainPosition = maxPossiblePosition - maxGainAdjustment + dynamicReserveGainPosition;
+            int newGainPosition = maxPossiblePosition - positionChangeInfo.NewPosition + dynamicReserveGainPosition;
 
             if (newGainPosition < minPossiblePosition)
             {
@@ -50,13 +39,36 @@
                 // The minimum is read again after Gain is moved to it, so any change to enabled
                 // positions caused by that write is picked up. The final Gain is the larger of the
                 // computed value and this minimum.
-                minPossiblePosition = gainAdjustment.PositionMap.FindMinEnabledPosition();
-                gainAdjustment.Position = Math.Max(newGainPosition, minPossiblePosition);
+                newGainPosition = Math.Max(newGainPosition, gainAdjustment.PositionMap.FindMinEnabledPosition());
             }
-            else
+
+            gainAdjustment.Position = newGainPosition;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Mirrors the change onto the reserve and returns the position the reserve ends up at.
+        /// Without a reserve, nothing is moved and the result is 0.
+        /// </summary>
+        private int UpdateDynamicReserveGain(
+            IReadOnlyAdjustment<int> changingAdjustment,
+            PositionChangedEventArgs<int> positionChangeInfo)
+        {
+            if (_dynamicReserveGainAdjustment == null)
             {
-                gainAdjustment.Position = newGainPosition;
+                return 0;
             }
+
+            _mirrorPositionWithFallbackRule.Apply(
+                changingAdjustment.ThrowIfNull(nameof(changingAdjustment)),
+                positionChangeInfo,
+                _dynamicReserveGainAdjustment);
+
+            // Read only now, so that the Gain calculation sees the reserve as updated by this change.
+            return _dynamicReserveGainAdjustment.Position;
         }
 
         #endregion
@@ -73,10 +85,9 @@
 
             if (_dynamicReserveGainAdjustment != null)
             {
-                //Calculate the maximum fallback position for Dynamic Reserve Gain
-                int maxFallbackPosition = _dynamicReserveGainAdjustment.PositionMap.FindMaxEnabledPosition();
-
-                _mirrorPositionWithFallbackRule = new MirrorPositionWithFallbackRule<int>(maxFallbackPosition);
+                //The highest enabled Dynamic Reserve Gain position serves as the fallback
+                _mirrorPositionWithFallbackRule = new MirrorPositionWithFallbackRule<int>(
+                    _dynamicReserveGainAdjustment.PositionMap.FindMaxEnabledPosition());
             }
         }
 
@@ -85,6 +96,7 @@
         #region Private Members
 
         private readonly IAdjustment<int> _dynamicReserveGainAdjustment;
+        // Set whenever _dynamicReserveGainAdjustment is set, and null otherwise.
         private readonly MirrorPositionWithFallbackRule<int> _mirrorPositionWithFallbackRule;
 
         #endregion
